On the legend entry editor, changing the legal states of one selected entry fails when another selected entry has a state the edited one lacks. The bulk change stops halfway and the failing entry no longer reacts to edits. Matching states should carry over; the rest should stay as they are.

When the legal states of an edited entry change, the handler walks over every other selected entry, detaches itself from that entry, sets each of its states from the sender's state with the same State value, and attaches itself again. The lookup uses First, so it assumes the sender has every state the target has. Nothing in the loop enforces that, and a selection can probably mix entries with different sets of states. When one is missing, First throws InvalidOperationException out of a property-changed handler. The resubscription after the loop is then skipped, so that target stays detached, and any selected entries after it are never reached.

Take a sender with states A and B, only A selected, and a target with A, B and C, where B and C are selected. Under the present lines A becomes selected, B becomes deselected, and the lookup for C throws. Under the new lines A and B end up the same, C finds no counterpart and stays selected, and the loop goes on to reattach the handler and move to the next entry. If both entries have the same states, the result is what it is today.

I considered deselecting states the sender lacks, but the user has expressed no choice about them, so that would silently discard a setting. Wrapping the loop in try/finally would restore the subscription but still abort the bulk change, and with the missing state treated as an ordinary case there is no expected exception left to guard against. The matching rule goes into a small static helper, which leaves the detach and attach steps easy to read in the handler.

A target that shares only deselected states with the sender, and has none of its own, can still end up with nothing selected. That happens today as well and is a separate validation question, so I leave it alone. A test should pin down the A, B, C case, check that a further selected entry after the mismatched one is updated, and check that the mismatched entry still triggers the handler afterwards.

@@ -135,6 +135,20 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Copies the selection of every legal state that both entries have. States that only the
+        /// target has keep their own selection.
+        /// </summary>
+        private static void CopyLegalStateSelection(LegendEntryConfigurationViewModel source, LegendEntryConfigurationViewModel target)
+        {
+            foreach (LegalStateViewModel targetState in target.LegalStates)
+            {
+                LegalStateViewModel sourceState = source.LegalStates.FirstOrDefault(ls => ls.State == targetState.State);
+                if (sourceState != null)
+                    targetState.IsSelected = sourceState.IsSelected;
+            }
+        }
+
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Ignore isSelected prop changes
@@ -203,13 +217,11 @@
                     // so, get all selected legalStates from all other selected items
                     foreach (LegendEntryConfigurationViewModel le in LegendEntryConfigurationItems.Where(le => le.IsSelected && le != senderItem).ToList())
                     {
-                        // Each target's states are matched to the sender's by State. First
-                        // requires the sender to have a state with every State value found in the
-                        // target.
+                        // Each target's states are matched to the sender's by State. Selected
+                        // entries may differ in their states, so unmatched ones are left alone.
                         le.PropertyChanged -= OnItemPropertyChanged;
 
-                        foreach (LegalStateViewModel stateViewModel in le.LegalStates)
-                            stateViewModel.IsSelected = senderItem.LegalStates.First(ls => ls.State == stateViewModel.State).IsSelected;
+                        CopyLegalStateSelection(senderItem, le);
 
                         le.PropertyChanged += OnItemPropertyChanged;
                     }
